Serializing a custom attribute never checks its named arguments before writing them. If there are more than 65,535 of them, the 16-bit count silently wraps and the blob becomes corrupt. If the same field or property is assigned twice, both entries are written, so the result is ambiguous. A null or empty member name is written as if it were valid. Each of these yields metadata that tools or the runtime read wrongly, with no error at weave time.

Serialization should refuse such attributes with a clear exception that names the problem. Attributes that are valid today must serialize to exactly the same bytes.

SerializeCustomAttribute has two paths. If the declaration carries an OriginalSerialization, that blob is returned untouched. Otherwise the method builds a blob in a ManagedBufferWriter: the prolog, the constructor argument values, a 16-bit named-argument count written with `WriteInt16( (short) customAttribute.NamedArguments.Count )`, and then one SerializeNamedValue call per pair. Nothing along this path looks at the named arguments as a whole, and SerializeNamedValue does not look at the name it writes.

The count is the clearest weakness. The cast to short keeps only the low 16 bits. Up to 65,535 arguments the bit pattern is still the right unsigned count. Beyond that it wraps. With 70,000 pairs today the count field holds 70000 − 65536 = 4464, and all 70,000 entries follow it. A reader stops after 4464 entries and treats the rest as trailing garbage. I want a count above ushort.MaxValue to throw instead.

The second gap is duplicates. Two pairs that both target field `Name` produce a count of 2 and two complete FIELD entries. A reader applies them one after the other, so which value wins is an accident of order. A compiler would never emit that. A field and a property with the same name are a different matter. They are distinct members and the blob keeps them apart through the 0x53 and 0x54 tags, so the duplicate check must key on kind plus name. The existing code treats every non-Field kind as a property, and I classify the same way so the check agrees with the tag that is actually written.

The third gap is the name. WritePrefixedString receives pair.MemberName as it is. An empty name gives a zero-length string that matches no member. A null name is probably written as some null marker, which is meaningless in that position.

I put the whole-attribute checks in a private helper, ValidateNamedArguments, and call it before the writer is created. That way an invalid attribute never allocates or fills a buffer. I keep the OriginalSerialization shortcut ahead of the validation, because a stored blob is authoritative and must keep round-tripping unchanged. The helper checks the count, rejects null or empty names, and finds duplicates with a Dictionary keyed on "field X" or "property X" using ordinal comparison, since metadata names are case-sensitive. I use Dictionary rather than a set type so the code needs nothing beyond System.Collections.Generic, and that import is the only new one. Problems in the declaration itself are reported as InvalidOperationException, with messages that give the offending count or member.

SerializeNamedValue is public and takes its own options, so it probably has callers outside this method, for example other blob formats that embed named values. For those callers I also guard the name at the top of SerializeNamedValue and throw ArgumentException on "pair". I leave the duplicate and count checks out of it, because it sees one pair at a time and those rules belong to the enclosing blob. On the SerializeCustomAttribute path the name check therefore runs twice, which costs little and keeps each entry point self-contained.

The write of the count stays as it is. Once validation caps the count at 65,535, the existing short cast always yields the correct unsigned bit pattern, so valid attributes keep producing the same bytes. Take an attribute with a property `Text` and a field `Text`. It passes, and it still serializes as count 2 followed by a 0x54 entry and a 0x53 entry, exactly as today. Two fields named `Name` now throw, with a message naming field 'Name'. A single property with an empty name now throws as well.

Tests should pin down several things. The blob for a normal attribute, with mixed field and property arguments, must be byte-identical to today's. A duplicate of the same kind must throw, while the same name with different kinds must not. Null and empty names must be rejected, both through SerializeCustomAttribute and through a direct SerializeNamedValue call. A declaration that has an OriginalSerialization must return it even when its named arguments would fail validation. The overflow case can be covered with 65,536 synthetic pairs, and exactly 65,535 must still succeed.

@@ -6,6 +6,7 @@
  * followed by its type, its UTF-8 length-prefixed name and its value.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 
 namespace PostSharp.Sdk.Binary
@@ -18,6 +19,9 @@
             {
                 return customAttribute.OriginalSerialization;
             }
+
+            // Reject named arguments that cannot be encoded unambiguously before writing anything.
+            ValidateNamedArguments( customAttribute );
 
             using ( ManagedBufferWriter writer = new ManagedBufferWriter() )
             {
@@ -49,6 +53,11 @@
 
         public static void SerializeNamedValue( BufferWriter writer, MemberValuePair pair, ReflectionNameOptions options )
         {
+            if ( string.IsNullOrEmpty( pair.MemberName ) )
+            {
+                throw new ArgumentException( "A named argument must have a non-empty member name.", "pair" );
+            }
+
             if ( pair.MemberKind == MemberKind.Field )
             {
                 // FIELD
@@ -65,5 +74,40 @@
             writer.WritePrefixedString( pair.MemberName, System.Text.Encoding.UTF8 );
             pair.Value.WriteValue( writer );
         }
+
+        private static void ValidateNamedArguments( CustomAttributeDeclaration customAttribute )
+        {
+            // The count of named arguments is stored on 16 bits.
+            int count = customAttribute.NamedArguments.Count;
+            if ( count > ushort.MaxValue )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The custom attribute has {0} named arguments, but at most {1} can be serialized.",
+                    count, ushort.MaxValue ) );
+            }
+
+            Dictionary<string, string> assignedMembers = new Dictionary<string, string>( StringComparer.Ordinal );
+
+            foreach ( MemberValuePair pair in customAttribute.NamedArguments )
+            {
+                if ( string.IsNullOrEmpty( pair.MemberName ) )
+                {
+                    throw new InvalidOperationException( "A named argument of the custom attribute has no member name." );
+                }
+
+                // Fields and properties are tagged differently, so they may share a name.
+                string kind = pair.MemberKind == MemberKind.Field ? "field" : "property";
+                string key = kind + " " + pair.MemberName;
+
+                if ( assignedMembers.ContainsKey( key ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The {0} '{1}' is assigned more than once in the named arguments of the custom attribute.",
+                        kind, pair.MemberName ) );
+                }
+
+                assignedMembers.Add( key, key );
+            }
+        }
     }
 }
